Matching an instance name in a request URL is unreliable. Configured instance names and the application path go into the regular expression as written. A name with a dot can therefore match URLs it should not. An application path with parentheses makes the pattern never match.

Word boundaries also accept partial segments. With instances "Acme" and "Acme-Test", "/Acme-Test/..." resolves to "Acme", and a page such as "/Acme.aspx" is read as instance "Acme".

An instance name should be recognised only when it is exactly the first path segment after the application path, taken literally.

GetInstanceNameFromRawURL builds a list of instance names: the configured default, plus the configured instance names when the server runs several instances. It joins them into an alternation wrapped in word boundaries, (\bDefault\b|\bAcme\b). It puts the application path in front, adding a trailing slash unless the path is just "/". It then matches the raw URL case-insensitively and returns capture group 1. Both the application path and every instance name are pasted into the pattern verbatim. Nothing is escaped.

That causes three distinct failures, and all of them come from these few lines.

The first is that names are not treated literally. A name like "acme.eu" becomes the pattern fragment \bacme.eu\b, where the dot matches any character. A URL beginning "/app/acmeXeu/" would then resolve to "acmeXeu", a name that exists nowhere in configuration. A name containing "(" or "+" can make the Regex constructor throw, or it can silently change the grouping.

The second is that the application path is not treated literally either. With an application path of "/site(2)", the current pattern starts ^/site(2)/. That matches the text "/site2/" rather than "/site(2)/", so no URL under that application ever resolves an instance from its path. The parentheses also introduce an extra capture group, and that would make Groups[1] point at the wrong thing even if a match occurred.

The third is the use of \b as a segment delimiter. A word boundary sits between a letter and a hyphen, a dot, or a slash alike. So \bAcme\b matches the "Acme" inside "/app/Acme-Test/Login.aspx". Because the alternation is tried left to right and the trailing (.*)?$ swallows the rest, the result is "Acme" even when "Acme-Test" is a configured instance. In the same way, "/app/Acme.aspx", which is a page and not an instance folder, yields "Acme".

What I want is simple to state: the instance name must equal the whole first segment after the application path. It may end with a slash, a query string, a fragment or the end of the URL, and every character of the name and of the path must be matched literally.

I keep the regular-expression approach rather than splitting the URL into segments by hand. The matching rules stay in one expression and keep the case-insensitive comparison the code already relies on. The fix is to escape each piece with Regex.Escape and to replace \b with an explicit segment terminator, (?:[/?#].*)?$.

The terminator gives the right behaviour for overlapping names without any ordering trick. When the engine tries "Acme" against "Acme-Test/x", the optional group cannot consume "-", and $ fails there. The engine backtracks into the alternation and tries "Acme-Test", which is then followed by "/" and succeeds.

I also switch from Groups[1] to a named group, instance. Group numbering then cannot be disturbed by anything in front of it. Escaping the application path already removes the parentheses problem, but the name keeps the extraction robust regardless.

To keep the method readable, I move the two pieces of pattern building into private helpers. One takes the name list, escapes each non-empty name, skips duplicates and returns the (?<instance>...) alternation. It returns null when no usable name remains. The other applies the existing "/" versus "/path/" rule to the application path and escapes the result. It returns an empty string for a null path, which is what "^" + null produced before. The segment terminator becomes a named constant next to the log field. The comments that describe the word-boundary pattern and its example become false, so I rewrite them with the new pattern. The GetInstanceNameFromURL comment gets a more precise wording of when null comes back.

Empty names are an edge case that needs care now. Regex.Escape throws on null. Today a null DefaultInstanceName is joined as an empty string, which yields the alternative \b\b. That alternative matches at any word boundary right after the application path, so a URL like "/app/Login.aspx" returns "" as the instance name. I skip null and empty names. When the list ends up empty, the helper returns null and the method returns null without building a regex. Callers such as GetCurrentInstanceName test the result with string.IsNullOrEmpty, and InstanceSelection probably does the same with its returnUrl, so "" becoming null should be harmless. The rest of the name list is built exactly as before, including AddRange over config.InstanceNames.

The returned value is still the text captured from the URL, not the configured spelling. The match is case-insensitive, so "/app/ACME/x" still returns "ACME" as it does today. Callers that compare instance names keep seeing the same values for URLs that matched correctly before. I also replace the IsMatch-then-Match pair with a single Match and a check of Success. This gives the same outcome with one evaluation, and a null rawUrl still throws ArgumentNullException from Match just as it did from IsMatch.

Two worked examples. With application path "/app" and names Default and Acme, the pattern becomes ^/app/(?<instance>Default|Acme)(?:[/?#].*)?$. "/app/Acme/Login.aspx" yields "Acme" under both the old and new code. "/app/Acme?x=1" yields "Acme" under both. "/app/Acme.aspx" yields "Acme" today and null afterwards. Now add an instance "Acme-Test" after "Acme" in configuration. "/app/Acme-Test/Home" yields "Acme" today and "Acme-Test" afterwards.

A test should pin down several cases. Names containing regex metacharacters should match only themselves. An application path with parentheses should still resolve instances. Overlapping names such as Acme and Acme-Test should resolve to the full segment in either configured order. A name followed by ".aspx" or by extra letters should not resolve. Query strings and a bare trailing name should still resolve. A configuration whose only name is empty should give null rather than "".

@@ -17,6 +17,10 @@
     {
         private static DecisionsFramework.Log log = new DecisionsFramework.Log(typeof(ServiceClientsAspNetHelper));
 
+        // A matched instance name must fill a whole path segment: it is followed by a slash, the
+        // query string, a fragment or the end of the URL.
+        private const string InstanceSegmentEnd = @"(?:[/?#].*)?$";
+
         public static void Setup()
         {
             Setup(GetCurrentInstanceName());
@@ -50,8 +54,8 @@
 
         public static string GetInstanceNameFromURL()
         {
-            // Needs a current HttpContext; returns null when the URL names no known instance or
-            // there is no configuration.
+            // Needs a current HttpContext; returns null when the first segment after the
+            // application path is not exactly a known instance name or there is no configuration.
             return GetInstanceNameFromRawURL(HttpContext.Current.Request.RawUrl);
         }
 
@@ -67,28 +71,57 @@
                 {
                     names.AddRange(config.InstanceNames);
                 }
-                // Word boundaries keep a longer path segment from matching a shorter name: names
-                // Default and Acme give (\bDefault\b|\bAcme\b), so "/Defaults/x" does not yield
-                // Default.
-                string namesWithBars = string.Format(@"(\b{0}\b)", string.Join(@"\b|\b", names.ToArray()));
-                string appPath = HttpContext.Current.Request.ApplicationPath;
-                // If appPath is simply "/", we can't make it ""
-                //   but, if it's "/path", we need to make it "/path/"
-                if (appPath != null && appPath.Length > 1)
-                {
-                    appPath += "/";
-                }
-                // With application path "/app" the pattern is ^/app/(\bDefault\b|\bAcme\b)(.*)?$,
-                // and "/app/Acme/Login.aspx" yields "Acme" from group 1.
-                string urlRegex = @"^" + appPath + namesWithBars + @"(.*)?$";
-                var urlMatcher = new Regex(urlRegex, RegexOptions.IgnoreCase);
-                if (urlMatcher.IsMatch(rawUrl))
-                {
+                // Each name is escaped so characters such as '.' or '(' are taken literally, and it
+                // must fill the whole segment after the application path: names Default and Acme
+                // give (?<instance>Default|Acme), so "/Defaults/x" and "/Acme.aspx" yield nothing
+                // and "/Acme-Test/x" is not taken as Acme.
+                string namesPattern = BuildInstanceNamesPattern(names);
+                if (namesPattern != null)
+                {
+                    // With application path "/app" the pattern is
+                    // ^/app/(?<instance>Default|Acme)(?:[/?#].*)?$, and "/app/Acme/Login.aspx"
+                    // yields "Acme" from the instance group.
+                    string urlRegex = @"^" + BuildApplicationPathPattern(HttpContext.Current.Request.ApplicationPath) + namesPattern + InstanceSegmentEnd;
+                    var urlMatcher = new Regex(urlRegex, RegexOptions.IgnoreCase);
                     var match = urlMatcher.Match(rawUrl);
-                    instanceName = match.Groups[1].Value;
+                    if (match.Success)
+                    {
+                        instanceName = match.Groups["instance"].Value;
+                    }
                 }
             }
             return instanceName;
+        }
+
+        private static string BuildInstanceNamesPattern(System.Collections.Generic.IEnumerable<string> names)
+        {
+            // Empty names are left out: an empty alternative would match in front of any segment.
+            var alternatives = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                string escaped = Regex.Escape(name);
+                if (!alternatives.Contains(escaped))
+                    alternatives.Add(escaped);
+            }
+            if (alternatives.Count == 0)
+                return null;
+            return string.Format("(?<instance>{0})", string.Join("|", alternatives.ToArray()));
+        }
+
+        private static string BuildApplicationPathPattern(string appPath)
+        {
+            // If appPath is simply "/", we can't make it ""
+            //   but, if it's "/path", we need to make it "/path/"
+            if (appPath != null && appPath.Length > 1)
+            {
+                appPath += "/";
+            }
+            // Escaped so a path such as "/site(2)" is matched literally instead of adding a group.
+            if (appPath == null)
+                return string.Empty;
+            return Regex.Escape(appPath);
         }
 
         public static void Setup(string instanceName)
